A landing card built from an editorial highlight gets a new random id each time it is converted, so the same item looks like a different card after every refresh. Anything that compares cards by id cannot tell that nothing has changed.

An enabled editorial highlight should keep the same id for as long as its title, image and post type stay the same, including after the app restarts. Items alike in all three will share an id. An item with neither title nor image should go on getting a random one. Everything else on the card stays as it is.

The editorial overload of `Convert` fills `Id` with `Guid.NewGuid()`, and its summary says so openly: converting the same item twice gives two different ids. Every other field on that card is either copied from the source, taken from the `postType` argument, or fixed as `ActionType.Landing`. The id is therefore the only part of a landing card that changes when the input does not, and it is the part whose purpose is to say which card this is.

That matters wherever a caller converts the same editorial item more than once, which a screen that reloads its content probably does. A list that compares old and new cards by id would see a removal and an insertion instead of no change, and an id remembered from an earlier load would match nothing later. I have not confirmed which screens depend on this, so I treat it as a likely consequence. The instability itself is plain from the assignment.

The id has to come from something the mapper already has. The card takes `Title` and `ImageUrl` from the source and its type from `postType`, so those three values describe it as the user sees it. `EditorialHighlight` may carry an identifier of its own, but this conversion reads none, and I do not want to rest on a member I would have to guess at. The cost is that an item whose title or image is edited becomes a new card, which seems fair, and that two items alike in all three values share an id.

The mapper is registered as a singleton, so remembering ids in a dictionary inside it would work within one run. It would forget them at the next launch, though, and it would give a stateless class growing state that needs locking. Combining `GetHashCode` values is no better, because string hash codes on modern .NET differ from one process to the next. A SHA-256 digest of the text, cut to the sixteen bytes a `Guid` needs, depends on the input alone and uses only the standard library. Nothing here is secret; the digest is just a way to spread the text evenly over the id.

The text that goes into the digest needs clear boundaries. If the parts were simply joined, image "ab" with title "c" would read the same as image "a" with title "bc". I put a line break between them and place the title last, since it is the only one of the three that could reasonably contain a line break itself. String interpolation turns a null title or image into empty text, so a missing value and an empty one give the same id, which suits cards that look the same.

An item with neither image nor title is the awkward case. Hashing it would give every such item of one post type the same id, although nothing shows they are the same item. For those I keep `Guid.NewGuid()`, and the blank check covers values made only of whitespace as well. I also set the version and variant bits so the result is a well-formed version 8 UUID. A derived id then cannot equal a version 4 value from `Guid.NewGuid()`, and it can never be the empty guid.

Take an enabled item titled "Weekly picks" with image "banner.png", converted twice with the same post type. Today the two cards carry two unrelated random ids. With the derived id both calls return the same value, its third group begins with the digit 8, and a later launch yields it again. Changing the title to "Weekly picks 2" gives another id, as does passing a different post type.

Tests should pin down equal ids for equal input across two mapper instances, different ids when any one of title, image or post type differs, and different ids for two conversions of an item with neither title nor image. One expected id written out as a literal would also guard against a later change to the text layout silently renumbering every card. The opening file comment promises a fresh id and the method summary promises a random one, so both have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the Highlight cards the app shows, either from a gateway highlight or from an editorial
  * one. The gateway path copies the author and content fields and asks the injected paywall service
  * whether the item's feed is premium. It sets the post type when the content type text matches a
- * PostType name. The editorial path produces a landing card with a fresh id.
+ * PostType name. The editorial path produces a landing card whose id is derived from its content,
+ * so the same editorial item keeps the same id.
  */
 namespace DravaLix.Mobile.Application.Services.Mappers.Implementations
 {
@@ -11,6 +12,8 @@
     using DravaLix.Mobile.Application.Services.Mappers.Contracts;
     using DravaLix.Sdk.Gateway.Services.Responses;
     using System;
+    using System.Security.Cryptography;
+    using System.Text;
 
     public class HighlightResponseMapper : IHighlightResponseMapper
     {
@@ -59,8 +62,9 @@
         }
 
         /// <summary>
-        /// A null or disabled editorial highlight gives null. Each call creates a new random Id, so
-        /// converting the same item twice gives two different ids.
+        /// A null or disabled editorial highlight gives null. The Id depends only on the title, the
+        /// image and the post type, so converting the same item twice gives the same id. An item
+        /// with neither title nor image gets a new random Id on each call.
         /// </summary>
         public Highlight Convert(EditorialHighlight source, PostType postType)
         {
@@ -71,12 +75,40 @@
 
             return new Highlight()
             {
-                Id = Guid.NewGuid(),
+                Id = CreateLandingId(source, postType),
                 Title = source.Title,
                 ImageUrl = source.ImageUrl,
                 Action = ActionType.Landing,
                 Type = postType
             };
         }
+
+        private static Guid CreateLandingId(EditorialHighlight source, PostType postType)
+        {
+            // The title goes last because it is the only part that may itself hold a line break.
+            string content = $"{source.ImageUrl}\n{source.Title}";
+
+            // Without image and title there is nothing to tell two items apart.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return Guid.NewGuid();
+            }
+
+            byte[] hash;
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                hash = sha256.ComputeHash(Encoding.UTF8.GetBytes($"{postType}\n{content}"));
+            }
+
+            byte[] id = new byte[16];
+            Array.Copy(hash, id, id.Length);
+
+            // Mark the value as a version 8 (custom) UUID, so it never equals a random version 4 one.
+            // Guid stores its third group low byte first, which puts the version in byte 7.
+            id[7] = (byte)((id[7] & 0x0F) | 0x80);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+            return new Guid(id);
+        }
     }
 }
